After a 2048 merge, the new card target follows the highest card left on the board. On a nearly cleared board it can therefore drop below the target a fresh game starts with, making the next goal trivial. It should never be set lower than that starting target.

The target starts at 7, and Restart puts it back to 7. Two paths take it from the board instead: UpdateTagetNum when the index is 11, and ShowRewardView after its one-second wait. Both assign CardMgr.Instance.GetMaxCard() + 1 with no lower bound. If the highest card at that moment is small, probably because the big card has been cleared away, the player who has just made a 2048 gets an easier goal than a new player.

With a highest card of 3, the present lines set the target to 4, and ShowRewardView saves that and shows it. The new lines give 7. With a highest card of 8, both give 9. The boundary is a highest card of 6, where the sum is already 7 and nothing changes. The wait in ShowRewardView opens another way in: if a restart lands during that second, the coroutine can still overwrite the fresh 7 with a value from an almost empty board, and the floor covers that as well.

I could refuse any decrease by keeping the larger of the old and new targets. That would go too far: both paths deliberately read the board, so a drop from 11 to, say, 9 looks intended. Only a value below the starting point makes no sense. Since the same expression appears twice, I put the rule in one private helper beside the field, with the starting value named there, so the two paths cannot drift apart. The ordinary branch, index + 1, stays as it is.

The comment about index 11 has to mention the floor. A low target that is already saved is not repaired by this; it moves on at the next qualifying merge. UICardMainView reads CardTagetNum for display and simply gets the higher number. Tests should pin highest cards of 3, 6 and 8 to targets of 7, 7 and 9 on both paths.

@@ -32,6 +32,17 @@
     /// The card value the player is aiming at. It starts at 7, and Restart sets it back to 7.
     /// </summary>
     private ObscuredInt _cardTagetNum;
+    private const int StartTagetNum = 7;
+
+    /// <summary>
+    /// The highest card on the board plus one, but never below the target a new game starts with.
+    /// </summary>
+    private int GetBoardTagetNum()
+    {
+        int tagetNum = CardMgr.Instance.GetMaxCard() + 1;
+        return tagetNum < StartTagetNum ? StartTagetNum : tagetNum;
+    }
+
     private string LeveCardKey = "LeveCardKey";
     
     private string CountCompund2048CardKey = "CountCompund2048CardKey";
@@ -162,11 +173,12 @@
     {
         if (index >= _cardTagetNum)
         {
-            // Index 11 sets the target to the highest card on the board plus one. Any other index
-            // gives index + 1; for example, target 7 and index 7 give 8.
+            // Index 11 sets the target to the highest card on the board plus one, with the starting
+            // target as the lower limit. Any other index gives index + 1; for example, target 7 and
+            // index 7 give 8.
             if (index == 11)
             {
-                _cardTagetNum = CardMgr.Instance.GetMaxCard() + 1;
+                _cardTagetNum = GetBoardTagetNum();
             }
             else
             {
@@ -201,7 +213,7 @@
         yield return new WaitForSeconds(1);
        
            
-                _cardTagetNum = CardMgr.Instance.GetMaxCard() + 1;
+                _cardTagetNum = GetBoardTagetNum();
                 ObscuredPrefs.SetInt(CardTagetNumkey, _cardTagetNum);
                 UICardMainView.Instance.UpdateTaget();
                 UIUtility.Setactive(CardMgr.Instance.Bg2048.gameObject, false);
